When a saved sign-in has expired, mail sign-in should move on to a fresh login. Instead it stops with a general failure, because the check for "user interaction required" never matches. The other sign-in flows hide the cause too: the final message carries a generic "one or more errors" text, and ending the device-code login with ENTER looks like a fault.

An expired sign-in should lead to the interactive login. Failure messages and the inner exception should give the actual cause, and a login cancelled with ENTER should say that the user cancelled it. Successful sign-ins must work as before.

I start with the silent sign-in, because the code there contradicts its own comment. The comment above GetAccountsAsync says that when MSAL requires user interaction, the stored cache is cleared and result stays null, which leads on to the interactive login. The code beneath it calls AcquireTokenSilent, reads .Result, and catches MsalUiRequiredException. That catch cannot match when the requirement is reported through the task.

The reason is how Task.Result reports failure. A faulted task read through .Result throws an AggregateException that holds the real exception inside. MSAL's ExecuteAsync returns a task, so a refused refresh token faults that task with MsalUiRequiredException, and what leaves the .Result line is an AggregateException. A catch clause looks at the type of the thrown object, not at what it contains, so the handler is passed over.

Take a cached account whose refresh token has expired. Under the present lines, the AggregateException skips the typed catch and lands in the general catch further down. That one throws "Die Anmeldung am Exchange Server ist fehlgeschlagen!" followed by the message of the AggregateException. On .NET Framework this is just the generic "One or more errors occurred." in the runtime's language, while newer runtimes append the inner message in brackets. No new login is offered, and the next attempt probably ends the same way, since the handler that should clear the cache never runs.

With the new lines, the same account makes AcquireTokenSilent throw MsalUiRequiredException directly. The existing handler takes it, result stays null, and the flow goes on to the interactive login exactly as the comment promises. I do not have to change the handler; it only has to receive the exception it was written for.

The means is GetAwaiter().GetResult() in place of .Result. It blocks the calling thread just as .Result does, but rethrows the first exception of the task itself and keeps its stack trace. The risk of blocking on a synchronization context therefore neither grows nor shrinks, and a successful call returns the same AuthenticationResult.

I could leave .Result in place and catch AggregateException, checking its inner exception with a filter. That would repair the silent call alone, and every other request would still put the wrapper's text into the user's message. Each place would need its own unwrapping, and the next call somebody writes would fall into the same trap. Using one blocking form throughout is simpler to follow.

Making everything asynchronous does not fit well either. OnMessageService is an override that returns void and takes the transport, so it has to block somewhere. If I moved the whole sequence into one async helper, the continuation after an await could run on a pool thread, and AcquireTokenInteractive may care which thread starts it because it can show a window. I keep each request except the device-code one starting on the calling thread, as it does today.

The direct requests for username and password, integrated Windows sign-in and certificate get the same treatment. None of them has a typed catch beside it, so their control flow does not change, but their failures reach the general catch unwrapped. If MSAL reports a rejected client secret, ex.Message is then MSAL's own description. The GetAccountsAsync call changes too, so that a failure while reading accounts is reported just as plainly.

One consequence reaches beyond the text. The general catch passes ex as the inner exception, so anyone inspecting InnerException now finds the MSAL exception where an AggregateException used to be. That is what the task wants, but code that unwraps an AggregateException explicitly would notice. Whether any caller does so still has to be checked. I reword the comment in that catch so it states what the inner exception is.

The device-code login needs a little more than the change of blocking call. Pressing Enter calls Cancel on cancelAuthSource, and the token goes into ExecuteAsync, so the wait ends in a cancellation. Today that is an AggregateException around a TaskCanceledException. Unwrapped, it would still only say that a task was cancelled, which reads like a fault to someone who has just followed the prompt "Mit ENTER wird das Login abgebrochen."

So I catch OperationCanceledException around that wait and throw a new one with the text "Die Anmeldung wurde vom Benutzer abgebrochen.", keeping the first as its inner exception. TaskCanceledException derives from OperationCanceledException, so both forms are covered. The catch has a filter on cancelAuthSource.IsCancellationRequested: a cancellation that arises for some other reason, such as a timeout inside the HTTP layer, must not be blamed on the user. For a user who presses Enter, the final message becomes the familiar first sentence, a blank line, and then the sentence about the cancellation.

Putting that catch where the device-code request sits now would bury it inside an already deep nest of branches, lambdas and loops. I move the whole login into its own method, AcquireTokenByDeviceCode, which takes the public client and the scopes and returns the result. The prompts, the 10 ms polling, the shared cancellation source and the Task.Run around the request stay as they are. The finally block still sets stop on every path, including the new throw, so the key monitor always gets its signal to end. The comment on cancelling the browser login keeps its reference to the MSAL issue in a shorter form.

The repaired fallback makes a path reachable that probably never ran before, so I consider what it meets. A process without a user session cannot complete an interactive login; there is probably a check for this ahead of the interactive branches, and such a process would then fail with that reason instead of the generic text. I also leave the choice of only the first cached account as it is. Whether an old account can linger in MSAL's memory after the user signs in with a different one is a separate question that still has to be checked.

A test should pin down the type of exception more than the wording. With a client whose silent request faults with MsalUiRequiredException, the interactive request must be started and its token used. With a direct request that faults with an MSAL exception, the outer exception's InnerException must be that exception and its message must appear in the text. For the device code, cancelling through Enter must give the cancellation sentence, while an OperationCanceledException without a cancel request must pass through with its own message. A successful request in each flow must still return its token.

@@ -199,8 +199,10 @@
     }
 
     /// <summary>
-    /// Every MSAL call blocks on .Result, so this method returns only after a token has been
-    /// obtained and the transport is connected and authenticated.
+    /// Every MSAL call blocks, so this method returns only after a token has been obtained and the
+    /// transport is connected and authenticated. The calls wait with GetAwaiter().GetResult()
+    /// instead of .Result, because .Result would wrap each failure in an AggregateException and
+    /// the typed catch for MsalUiRequiredException would never match.
     /// </summary>
     public override void OnMessageService(MailService transport)
     {
@@ -300,19 +302,19 @@
             {
                 result = ((IPublicClientApplication)flowApp).AcquireTokenByUsernamePassword(scopes, emailUser, emailPassword)
                     .ExecuteAsync()
-                    .Result;
+                    .GetAwaiter().GetResult();
             }
             else if (this.flow == SmtpSettings.AuthFlow.IntegratedAuthentication)
             {
                 result = ((IPublicClientApplication)flowApp).AcquireTokenByIntegratedWindowsAuth(scopes)
                     .ExecuteAsync()
-                    .Result;
+                    .GetAwaiter().GetResult();
             }
             else if (this.flow == SmtpSettings.AuthFlow.CertificateCredentials)
             {
                 result = ((IConfidentialClientApplication)flowApp).AcquireTokenForClient(scopes)
                     .ExecuteAsync()
-                    .Result;
+                    .GetAwaiter().GetResult();
             }
             else
             {
@@ -322,7 +324,7 @@
                 // Only the first cached account is tried. If MSAL says user interaction is
                 // required, the stored cache is cleared and result stays null, which leads on to
                 // the interactive login.
-                var accounts = flowApp.GetAccountsAsync().Result;
+                var accounts = flowApp.GetAccountsAsync().GetAwaiter().GetResult();
                 var firstAccount = accounts.FirstOrDefault();
                 if (firstAccount != null)
                 {
@@ -330,7 +332,7 @@
                     {
                         result = flowApp.AcquireTokenSilent(scopes, firstAccount)
                             .ExecuteAsync()
-                            .Result;
+                            .GetAwaiter().GetResult();
                     }
                     catch (MsalUiRequiredException ex)
                     {
@@ -355,65 +357,11 @@
                     {
                         result = ((IPublicClientApplication)flowApp).AcquireTokenInteractive(scopes)
                             .ExecuteAsync()
-                            .Result;
+                            .GetAwaiter().GetResult();
                     }
                     else if (this.flow == SmtpSettings.AuthFlow.DeviceCode)
                     {
-                        // The cancellation source and the stop flag are shared between the
-                        // device-code request and the key-monitor task started inside its
-                        // callback.
-                        CancellationTokenSource cancelAuthSource = new CancellationTokenSource();
-                        bool stop = false;
-                        try
-                        {
-                            // The asynchronous device-code request runs on the thread pool, and
-                            // .Result blocks this thread until it completes or is cancelled.
-                            result = Task.Run(async () =>
-                            {
-                                return await ((IPublicClientApplication)flowApp).AcquireTokenWithDeviceCode(scopes, (deviceCode) =>
-                                {
-                                    // Webbrowser login via Microsoft SDK kann abgebrochen werden
-                                    // https://github.com/AzureAD/microsoft-authentication-library-for-dotnet/issues/981
-                                    // https://github.com/AzureAD/microsoft-authentication-library-for-dotnet/issues/981#issuecomment-1226851968
-
-                                    Console.WriteLine();
-                                    // The callback prints the verification URL and the user code.
-                                    // The login then continues in a browser while MSAL polls for
-                                    // completion.
-                                    Console.WriteLine(tr._("Zur Anmeldung öffnen Sie jetzt {0} und geben Sie den Code {1} ein.", deviceCode.VerificationUrl, deviceCode.UserCode));
-                                    Console.WriteLine(tr._("Mit ENTER wird das Login abgebrochen."));
-
-                                    // input monitor
-                                    Task.Run(() =>
-                                    {
-                                        // Polls the console every 10 ms. Pressing Enter cancels
-                                        // the token passed to ExecuteAsync, which ends the
-                                        // device-code wait.
-                                        while (!stop)
-                                        {
-                                            if (Console.KeyAvailable)
-                                            {
-                                                var key = Console.ReadKey(intercept: false);
-                                                if (key.Key == ConsoleKey.Enter)
-                                                {
-                                                    cancelAuthSource.Cancel();
-                                                    break;
-                                                }
-                                            }
-                                            Thread.Sleep(10);
-                                        }
-                                    });
-
-                                    return Task.CompletedTask;
-                                }).ExecuteAsync(cancelAuthSource.Token);
-                            }).Result;
-                        }
-                        finally
-                        {
-                            // Runs whether the token arrived, the wait was cancelled or the
-                            // request failed, so the monitor loop always gets the signal to exit.
-                            stop = true;
-                        }
+                        result = AcquireTokenByDeviceCode((IPublicClientApplication)flowApp, scopes);
                     }
                     else
                     {
@@ -425,8 +373,9 @@
         catch (Exception ex)
         {
             Logging.WriteException(ex);
-            // The original exception is kept as the inner exception; its message is appended after
-            // the localized text.
+            // The exception of the failed sign-in step is kept as the inner exception, without an
+            // AggregateException around it. Its message names the actual cause and is appended
+            // after the localized text.
             throw new Exception(tr._("Die Anmeldung am Exchange Server ist fehlgeschlagen!\r\n\r\n{0}", ex.Message), ex);
         }
 
@@ -462,6 +411,71 @@
         {
             Logging.WriteException(ex);
             throw new Exception(tr._("Die Authentifizierung am Mail-Server ist fehlgeschlagen!"));
+        }
+    }
+
+    /// <summary>
+    /// Runs the device-code login on the console and blocks until it completes, fails or is
+    /// cancelled with Enter. A login cancelled with Enter ends in an OperationCanceledException
+    /// whose localized message says so.
+    /// </summary>
+    private AuthenticationResult AcquireTokenByDeviceCode(IPublicClientApplication app, IEnumerable<string> scopes)
+    {
+        // The cancellation source and the stop flag are shared between the device-code request and
+        // the key-monitor task started inside its callback.
+        CancellationTokenSource cancelAuthSource = new CancellationTokenSource();
+        bool stop = false;
+        try
+        {
+            // The asynchronous device-code request runs on the thread pool, and GetResult blocks
+            // this thread until it completes or is cancelled.
+            return Task.Run(async () =>
+            {
+                return await app.AcquireTokenWithDeviceCode(scopes, (deviceCode) =>
+                {
+                    // Webbrowser login via Microsoft SDK kann abgebrochen werden (MSAL-Issue 981)
+
+                    Console.WriteLine();
+                    // The callback prints the verification URL and the user code. The login then
+                    // continues in a browser while MSAL polls for completion.
+                    Console.WriteLine(tr._("Zur Anmeldung öffnen Sie jetzt {0} und geben Sie den Code {1} ein.", deviceCode.VerificationUrl, deviceCode.UserCode));
+                    Console.WriteLine(tr._("Mit ENTER wird das Login abgebrochen."));
+
+                    // input monitor
+                    Task.Run(() =>
+                    {
+                        // Polls the console every 10 ms. Pressing Enter cancels the token passed
+                        // to ExecuteAsync, which ends the device-code wait.
+                        while (!stop)
+                        {
+                            if (Console.KeyAvailable)
+                            {
+                                var key = Console.ReadKey(intercept: false);
+                                if (key.Key == ConsoleKey.Enter)
+                                {
+                                    cancelAuthSource.Cancel();
+                                    break;
+                                }
+                            }
+                            Thread.Sleep(10);
+                        }
+                    });
+
+                    return Task.CompletedTask;
+                }).ExecuteAsync(cancelAuthSource.Token);
+            }).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException ex) when (cancelAuthSource.IsCancellationRequested)
+        {
+            // Only a cancellation requested with Enter is reported as the user's choice; any other
+            // one, such as a timeout, passes through with its own message.
+            throw new OperationCanceledException(tr._("Die Anmeldung wurde vom Benutzer abgebrochen."), ex);
+        }
+        finally
+        {
+            // Runs whether the token arrived, the wait was cancelled or the request failed, so the
+            // monitor loop always gets the signal to exit.
+            stop = true;
         }
     }
 
